Struck-out text that reaches the print job as several decorations gets a separate strike line for each one, even when they sit side by side on one line of text with the same colour and font size. The strike through a phrase is therefore built from short strokes whose ends must meet exactly, and the job carries more shapes than it needs. Touching decorations with the same strike height, pen width and colour should share one continuous line, written after their text. Strikes that differ or do not touch should stay separate, and every line must stay within its own page and element.

Today Visit(TextDecoration) handles each decoration on its own. If the font is struck out, it computes lineY, builds a FilledShape from the left edge to the left edge plus the text width, gives it a StrokePen and sends it through line.Accept(this). Only then does it write the decoration. Nothing is remembered between two calls, so a phrase that arrives as five decorations gets five line shapes.

Those lines meet only at shared end points. Each end point is computed from a different decoration: one is a left edge plus a measured width, the other is the next left edge. Each shape is probably converted to printer units separately as well, so a small gap or overlap at the joints is possible. Every extra shape also costs its own Write and EndWrite calls on the page writer.

Two adjacent decorations show the difference. The first has left 10, width 30, location Y 100, midpoint 4 and font size 12; the second has left 40, width 25 and otherwise the same values and colour. The present code writes a line from 10 to 40 at Y 96, the first text, a line from 40 to 65 at Y 96, and the second text. The new code writes the first text, the second text, and then one line from 10 to 65 at Y 96. The pen width is about 0.47 in both versions, because the divisor 25.4 stays.

To draw one line I have to know where it ends, and that is known only once something arrives that does not continue it. So the visitor keeps a waiting StrikeRun in the strike field, and each struck-out decoration either extends that run or starts a new one. FlushStrike turns the waiting run into a shape and sends it out.

This moves the line from before the text to after it. I considered holding the decorations back as well, so that the merged line could still go first. That means keeping references to tree nodes and writing them later than they are visited, which delays far more output than one line. The line takes its colour from the decoration it strikes, so drawing it over the text instead of under it should look the same. The order of operations in the job does change, though, and that is why the task says so openly.

A run is extended only under strict conditions. The next left edge must lie within 0.05 of the current right edge, and lineY, pen width and colour must be equal. The tolerance exists only because a left edge and a sum of floats rarely match to the last bit. A real gap, such as an unstruck space between two words, is far wider than that and stays open. I compare lineY and pen width exactly, since equal fonts on the same text line give equal results, and a mismatch only means two lines, as today.

If the second decoration in the example is red instead of black, TryExtend returns false. The first line, from 10 to 40, is then written before the red text, and the red decoration starts its own run, which later gives a line from 40 to 65. A strike therefore never ends up on top of a following decoration that it does not belong to. A following decoration that is not struck out has the same effect: the waiting line goes out before its text.

The bigger risk of waiting is that the line lands in the wrong context. A DrawingElement has paired Write and EndWrite calls, so it probably opens some drawing state that applies to its contents. A line flushed after EndWrite would fall outside that state. Both DrawingElement visits therefore flush first, and so do the visits for shapes, paths, geometry, segments, arcs, render requests and LineShape2. Some of these probably occur only inside a FilledShape, but a flush with nothing waiting is just a null check, and it spares me an assumption about the shape of the tree.

The job-level calls need the same treatment. EndVisit(SizedElement) flushes before WriteCopies, so a strike at the bottom of a page stays on that page. Visit(SizedElement) flushes before WritePageSetup, and the parameterless Visit flushes before WriteTrailer. Without that last call, a strike waiting at the end of a tree with no sized element would be lost or would follow the trailer. A caller that writes decorations and then calls none of these visits would lose its last line; I expect every job to end with the trailer, but that is worth checking.

FlushStrike has to cope with re-entry. It sends the line through Accept(this), which comes back to Visit(FilledShape), and that method now calls FlushStrike itself. The strike field is therefore cleared before the dispatch, so the inner call finds nothing and returns. If it were cleared afterwards, the same line would be dispatched again without end.

I keep the dispatch through Accept and do not write the shape straight to the page writer. FilledShape checks whether its visitor is a MetafileRenderer2, so it treats this renderer specially, and the merged line should get the same treatment as the single lines do now. Reusing FilledShape.CreateLine and SetStroke also means the page writer meets nothing new.

StrikeRun copies its values when it is created: the pen, the pen width, lineY, the two ends and the colour. It keeps no reference to the decoration, so a node that changes after its visit cannot affect a line that is still waiting. The colour is held as an object and compared with object.Equals. If two colour values that look alike do not compare equal, the result is two lines, which is harmless.

Some cases stay as they are. A single struck-out decoration still gets one line with the same ends, height and pen width, only after its text. Decorations that overlap by more than the tolerance, or that arrive from right to left, are not merged. How much the change helps depends on whether neighbouring decorations arrive one after another. If each is probably wrapped in its own DrawingElement in some trees, those strikes stay separate, because the flush at the element boundary comes first.

Tests should record the order of the page writer calls. Two touching decorations should give two text writes followed by one line from 10 to 65, and a third that starts at 70 should give a second line. Further cases should cover a change of colour, of font size and of Y, and an unstruck decoration after a struck one. The most important ones end an element, a page and the whole job while a line is waiting, and check that the line comes before EndWrite, WriteCopies and WriteTrailer respectively.

@@ -2,9 +2,11 @@
  * Sends a drawing tree to a PrintJobWriter by visiting its nodes. Entering a sized element writes
  * page setup, leaving it writes copies, and the parameterless visit writes the trailer. Most
  * drawing nodes go to the page writer, with paired Write and EndWrite calls where the node has an
- * end visit. Strikeout text gets an extra line, sent through this visitor before the text itself
- * is written. Some node kinds write nothing.
+ * end visit. Strikeout text gets an extra line, sent through this visitor after the text itself
+ * is written. Touching decorations with the same strike height, pen width and colour share one
+ * line. Some node kinds write nothing.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using Aspose.Cells.Drawing;
@@ -13,9 +15,15 @@
 {
     /// <summary>
     /// Created once in the constructor and used by every visit. All page content goes through its
-    /// page writer, so output follows visit order.
+    /// page writer, so output follows visit order, except that a strike line waits until its run
+    /// of text ends.
     /// </summary>
     private PrintJobWriter writer;
+
+    /// <summary>
+    /// The strike line of the text written last, or null when no line is waiting.
+    /// </summary>
+    private StrikeRun strike;
 
     public MetafileRenderer2(AbstractTextRenderer renderer, Stream output, PropertyBag3 properties)
         : base(renderer)
@@ -33,6 +41,8 @@
 
     public override void Visit()
     {
+        FlushStrike();
+
         // Closes the job with the trailer, so anything written after this call follows the
         // trailer.
         this.writer.WriteTrailer();
@@ -40,87 +50,90 @@
 
     public override void Visit(SizedElement element)
     {
+        FlushStrike();
+
         // Page setup takes the element's own width and height.
         this.writer.WritePageSetup(element.GetWidth(), element.GetHeight());
     }
 
     public override void EndVisit(SizedElement element)
     {
+        // A strike line at the end of the page still belongs to this page.
+        FlushStrike();
         this.writer.WriteCopies();
     }
 
     public override void Visit(DrawingElement element)
     {
+        FlushStrike();
         this.writer.GetPageWriter().Write(element);
     }
 
     public override void EndVisit(DrawingElement element)
     {
+        FlushStrike();
         this.writer.GetPageWriter().EndWrite(element);
     }
 
     public override void Visit(TextDecoration decoration)
     {
-        MeasuredFont font = decoration.GetFont();
-
-        if (font.IsStrikeout())
-        {
-            PointF location = decoration.GetLocation();
-
-            // The strike line sits the font's midpoint above the text location. For example,
-            // location Y 100 and midpoint 4 put the line at Y 96.
-            float lineY = location.Y - decoration.GetFont().GetMidpoint();
-
-            PointF start = new PointF(decoration.GetLeft(), lineY);
-
-            // The line runs from the left edge across the measured text width.
-            PointF end = new PointF(decoration.GetLeft() + decoration.GetTextSize().Width, lineY);
-
-            FilledShape line = FilledShape.CreateLine(start, end);
-
-            // Pen width is the font size divided by 25.4, so a font size of 12 gives about 0.47.
-            line.SetStroke(new StrokePen(decoration.GetColor(), font.GetFont().Size / 25.4f));
-            // The line is dispatched through this visitor, so Visit(FilledShape) writes it before
-            // the decoration is written at the next step.
-            line.Accept(this);
-        }
-
-        // Written for every decoration, whether or not a strike line was added.
+        StrikeRun next = decoration.GetFont().IsStrikeout() ? new StrikeRun(decoration) : null;
+
+        // A waiting line that this decoration does not continue is written before its text.
+        if (this.strike != null && (next == null || !this.strike.TryExtend(next)))
+        {
+            FlushStrike();
+        }
+
+        // Written for every decoration, whether or not it is struck out.
         this.writer.GetPageWriter().Write(decoration);
+
+        // With no line waiting, this decoration starts a run of its own if it is struck out.
+        if (this.strike == null)
+        {
+            this.strike = next;
+        }
     }
 
     public override void Visit(FilledShape shape)
     {
+        FlushStrike();
         this.writer.GetPageWriter().Write(shape);
     }
 
     public override void EndVisit(FilledShape shape)
     {
+        FlushStrike();
         this.writer.GetPageWriter().EndWrite(shape);
     }
 
     public override void Visit(ShapePath2 path)
     {
+        FlushStrike();
         this.writer.GetPageWriter().Write(path);
     }
 
     public override void EndVisit(ShapePath2 path)
     {
+        FlushStrike();
         this.writer.GetPageWriter().EndWrite(path);
     }
 
     public override void Visit(BoundsGeometry geometry)
     {
+        FlushStrike();
         this.writer.GetPageWriter().Write(geometry);
     }
 
     public override void Visit(BezierSegment2 segment)
     {
+        FlushStrike();
         this.writer.GetPageWriter().Write(segment);
     }
 
     public override void Visit(ArcData arc)
     {
+        FlushStrike();
         this.writer.GetPageWriter().Write(arc);
     }
 
@@ -160,6 +173,8 @@
                 }
         }
 
+        FlushStrike();
+
         // The base visitor's page size is passed along with the request.
         this.writer.GetPageWriter().Write(request, GetPageWidth(), GetPageHeight());
     }
@@ -174,10 +189,86 @@
 
     public override void Visit(LineShape2 line)
     {
+        FlushStrike();
         this.writer.GetPageWriter().Write(line);
     }
 
     public override void Visit(ShapeFormat3 format)
     {
     }
+
+    /// <summary>
+    /// Writes the waiting strike line, if there is one. Visits that write to the job call this
+    /// first, so the line stays inside the page and element of its text.
+    /// </summary>
+    private void FlushStrike()
+    {
+        StrikeRun run = this.strike;
+
+        if (run == null)
+        {
+            return;
+        }
+
+        // Cleared before the dispatch, because Visit(FilledShape) calls this method again.
+        this.strike = null;
+        run.CreateLine().Accept(this);
+    }
+
+    /// <summary>
+    /// A strike line that grows while the decorations that follow continue it.
+    /// </summary>
+    private sealed class StrikeRun
+    {
+        // Largest distance between two line ends that still counts as touching.
+        private const float Tolerance = 0.05f;
+
+        private readonly object color;
+        private readonly float penWidth;
+        private readonly StrokePen pen;
+        private readonly float lineY;
+        private readonly float left;
+        private float right;
+
+        public StrikeRun(TextDecoration decoration)
+        {
+            MeasuredFont font = decoration.GetFont();
+
+            // Pen width is the font size divided by 25.4, so a font size of 12 gives about 0.47.
+            this.penWidth = font.GetFont().Size / 25.4f;
+            this.pen = new StrokePen(decoration.GetColor(), this.penWidth);
+            this.color = decoration.GetColor();
+
+            // The strike line sits the font's midpoint above the text location. For example,
+            // location Y 100 and midpoint 4 put the line at Y 96.
+            this.lineY = decoration.GetLocation().Y - font.GetMidpoint();
+
+            // The line runs from the left edge across the measured text width.
+            this.left = decoration.GetLeft();
+            this.right = this.left + decoration.GetTextSize().Width;
+        }
+
+        public bool TryExtend(StrikeRun next)
+        {
+            bool continues = Math.Abs(next.left - this.right) <= Tolerance
+                && next.lineY == this.lineY
+                && next.penWidth == this.penWidth
+                && object.Equals(next.color, this.color);
+
+            if (continues)
+            {
+                this.right = next.right;
+            }
+
+            return continues;
+        }
+
+        public FilledShape CreateLine()
+        {
+            FilledShape line = FilledShape.CreateLine(
+                new PointF(this.left, this.lineY), new PointF(this.right, this.lineY));
+            line.SetStroke(this.pen);
+            return line;
+        }
+    }
 }
